Network device categories can be filled again from another device, but not every value follows the new device. Once a list category has held a media-center device, it stays marked as internet-reachable. A topology category stays marked as infrastructure in the same way, and a list category can keep an old tooltip when the device's state has no text of its own. The overview then presents a group wrongly. Refilling a category should always give the same result as filling a new one, while group names, tooltip texts and precedence stay as they are.

Filling a category is meant to describe one device, but today the result also depends on what the instance held before. The fill method writes some properties unconditionally and others only inside a branch, and whatever no branch touches is left over from the previous device. I want the outcome to be a function of the device alone.

There are three leaks. In the list variant, `IsInetDevice` is assigned `true` in the media-center branch and `false` nowhere. In the base class, `IsInfrastructure` is assigned `true` for an infrastructure device and is not cleared otherwise. Finally, the list variant sets a tooltip for `NotValidated` and `Validated`, but any other state that is not `Active` changes the name and leaves the old tooltip standing. The list variant does clear `IsInfrastructure` at the top, so the danger has been noticed once and fixed for one flag in one class.

A concrete case for the list variant: an instance is filled from an active media-center device, which gives the single-space name, `IsInetDevice` true and the internet tooltip. It is then filled from a device in state `Validated` that is neither media center nor infrastructure. The present lines give the name "Validated" and the right German tooltip, yet `IsInetDevice` is still true. Under the new lines the name and tooltip are the same and the flag is false.

For the base class, take an infrastructure device in a topology group called "Office", followed by an ordinary device in that group. Today the second fill gives the name "Office" and the tooltip "Office", but `IsInfrastructure` remains true from the first. The tooltip and the flag then contradict each other. With the new rules the second fill gives "Office", "Office" and false.

This matters because the flags are read on their own. The converters of the overview page branch on `IsInfrastructure` and `IsInetDevice`, so a stale flag probably selects the wrong presentation for a group whose name is perfectly correct. How often an instance really is refilled is something I still have to check in the callers, but a public fill method that takes a device invites exactly that use.

The smallest remedy is two more assignments of `false` and a cleared tooltip at the top of each method. I decide against it, because it keeps the structure that caused the gap: two separate copies of the fill sequence, each needing its own list of things to clear, and each later branch needing a matching reset. The existing reset in only one of the two classes shows how easily those lists drift apart.

Instead I let the base class own the sequence. `SetValuesFromVMDNetworkDevice` first copies the flags through `SetDeviceFlags`, then asks `BuildCategoryName` for the name and `BuildCategoryToolTip` for the tooltip, and finally copies the connection values. The list variant overrides only those three rules. Flags are direct copies of the device's boolean properties, so `false` arrives as naturally as `true`, and each text rule must return something on every path, which the compiler enforces.

The order inside the sequence is deliberate. The name and tooltip rules read the flags and the validation state from the instance, so these have to be current before either rule runs. The alternative is to let the rules query the device again, but then each device property is read several times within one fill, and a device that changes in between could yield a name and a flag that disagree. For the same reason the finished name is handed to the tooltip rule rather than looked up a second time.

Precedence must survive the move. Today the media-center check comes last and overwrites whatever the infrastructure branch chose. In the new form it comes first and returns, which gives the same winner. A device that is both infrastructure and media center still gets the single-space name and the internet tooltip, with both flags true. The "inf" suffix is still appended to either kind of name, so `Validated` plus infrastructure gives "Validatedinf", and the infrastructure tooltip still outranks the one for the validation state.

For a state without a text of its own I return null as the tooltip. I consider using the category name, as active devices do, but that would put a raw enum name in front of users and would differ from what a fresh instance shows today, since an unassigned string property is null. Null is therefore the value that makes refilled and fresh instances agree without inventing a text.

A side benefit is that the name is assigned once, in its final form. At present an infrastructure device passes through "Validated" before becoming "Validatedinf", and a media-center device passes through its state or topology name before becoming a single space. As categories compare by name, an intermediate name is briefly the identity of a different group. Building the string locally removes those steps. It does not make the fill atomic, because the properties are still written one after the other, and I do not claim any thread safety.

For callers the surface stays compatible. The public method keeps its name and signature and remains virtual, so a call on either class compiles as before and the list rules are reached through the overridden steps. The property names and their public setters are untouched. The new steps are protected, since only a category type has a reason to replace them. One small difference is that an active media-center device no longer has its topology group name read, because that value was always discarded.

The comments need the same care as the code. The one on `IsInetDevice` states that `false` is never assigned, and the one on the base fill says that it does not reset `IsInfrastructure`; both become wrong and have to describe the new contract. The file's opening comment also says that the list variant replaces the base rules, which now holds for the single rules but not for the sequence. The remark that connection name and WLAN flag take no part in equality moves to the base class, where those values are now copied for both variants.

A test should pin the property itself: fill one instance from device A and then from device B, fill a new one from B, and compare every property, since `Equals` looks only at the name and would miss these faults. The pairs worth covering are media center to `Validated`, infrastructure to ordinary in the base class, and `Validated` to a state without a text, if the enum has one. Next to that, a few single fills should hold the present results fixed: "Validatedinf" for validated infrastructure, the single space for a device that is both media center and infrastructure, and the topology name as both name and tooltip for a plain active device.

@@ -2,8 +2,10 @@
  * Turns scanned device data into view-model objects: categories that decide which list or topology
  * group a device is shown in, a media-center account snapshot, HTTP start-page details, and
  * powerline adapter details with per-peer link rates. Categories are filled by calling
- * SetValuesFromVMDNetworkDevice on a VMDNetworkDevice, with the list variant replacing the base
- * rules. Categories compare by name, so devices that produce the same name land in one group. The
+ * SetValuesFromVMDNetworkDevice on a VMDNetworkDevice. The base category fixes the order of a fill
+ * and the list variant replaces single rules of it; every fill sets all values, so a reused
+ * category ends up the same as a new one.
+ * Categories compare by name, so devices that produce the same name land in one group. The
  * other classes offer static value-comparing Equals overloads that handle nulls the same way. The
  * HomePlug comparison hands each rate entry to the nested rates class.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// List-view category: devices are grouped by validation state, and infrastructure and
-    /// internet-reachable devices are split into their own groups.
+    /// internet-reachable devices are split into their own groups. Only the rules that differ from
+    /// the base category are defined here; the fill itself runs in the base class.
     /// </summary>
     public class VMDNetworkDeviceListCategory : VMDNetworkDeviceCategory
     {
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// Set to true only in the media-center branch of SetValuesFromVMDNetworkDevice; that
-        /// method never assigns false to it.
+        /// True when the category was last filled from a media-center device; every fill assigns
+        /// it, so it goes back to false when another kind of device follows.
         /// </summary>
         public bool IsInetDevice
         {
@@ -41,65 +44,92 @@
             set;
         }
 
-        public override void SetValuesFromVMDNetworkDevice(VMDNetworkDevice vMDNetworkDevice)
-        {
-            // Cleared first because only the infrastructure branch below sets it, so a reused
-            // instance does not keep true from an earlier device.
-            this.IsInfrastructure = false;
+        /// <summary>
+        /// Adds the validation state and the internet flag to the base flags. Both are plain
+        /// copies from the device, so nothing of an earlier device survives a fill.
+        /// </summary>
+        protected override void SetDeviceFlags(VMDNetworkDevice vMDNetworkDevice)
+        {
+            base.SetDeviceFlags(vMDNetworkDevice);
+
             this.ListViewGroupHelper = vMDNetworkDevice.ListViewGroupHelper;
+            this.IsInetDevice = vMDNetworkDevice.IsMedienCenterDevice;
+        }
+
+        /// <summary>
+        /// Chooses the group key: one shared key for internet devices, otherwise the topology
+        /// group or the validation state, with a suffix for infrastructure devices.
+        /// </summary>
+        protected override string BuildCategoryName(VMDNetworkDevice vMDNetworkDevice)
+        {
+            // Internet devices outrank every other rule, infrastructure included; all of them
+            // share the single-space category name.
+            if (this.IsInetDevice)
+                return " ";
 
             // Only active devices are grouped by topology group; other states use the helper's
-            // enum name as category name and get a fixed German tooltip.
+            // enum name as category name.
+            string categoryName;
             if (this.ListViewGroupHelper != MVNetworkDeviceListViewGroupHelper.Active)
             {
                 // The enum name becomes the visible group key, for example NotValidated gives the
-                // category name "NotValidated"; a state with no tooltip branch below keeps the
-                // previous tooltip.
-                this.CategoryName = this.ListViewGroupHelper.ToString();
-                if (this.ListViewGroupHelper == MVNetworkDeviceListViewGroupHelper.NotValidated)
-                    this.CategoryToolTip = "Es wird im Moment geprüft, ob sich diese Geräte im Netzwerk befinden";
-                else if (this.ListViewGroupHelper == MVNetworkDeviceListViewGroupHelper.Validated)
-                    this.CategoryToolTip = "Diese Geräte wurden früher im Netzwerk erkannt, sind im Moment aber nicht verfügbar";
+                // category name "NotValidated".
+                categoryName = this.ListViewGroupHelper.ToString();
             }
             else
             {
-                // For an active device the topology group name is both key and tooltip, so active
-                // devices of the same topology group share one category.
-                this.CategoryName = vMDNetworkDevice.TopoViewGroupHelper;
-                this.CategoryToolTip = this.CategoryName;
+                // Active devices of the same topology group share one category.
+                categoryName = base.BuildCategoryName(vMDNetworkDevice);
             }
 
             // Runs after the name is chosen, so the suffix is added to either kind of name, for
             // example "Validated" becomes "Validatedinf" and a topology group "X" becomes "Xinf".
-            if (vMDNetworkDevice.IsNetworkInfrastructureDevice)
+            if (this.IsInfrastructure)
             {
                 // The suffix makes infrastructure devices a separate group from others in the same
                 // topology group, since categories compare by name only.
-                this.CategoryName += "inf";
-                this.IsInfrastructure = true;
-                this.CategoryToolTip = "Diese Geräte erweitern Ihr Netzwerk";
-            }
-
-            // This check runs last, so it overrides the name and tooltip set for infrastructure
-            // devices; all such devices share the single-space category name.
-            if (vMDNetworkDevice.IsMedienCenterDevice)
-            {
-                this.CategoryName = " ";
-                this.IsInetDevice = true;
-                this.CategoryToolTip = "Auf diese Geräte haben Sie Zugriff über das Internet";
-            }
-
-            // Connection name and WLAN flag are copied whatever branch ran above, but they take no
-            // part in Equals, so devices with the same category name fall into one group even on
-            // different adapters.
-            this.ConnectionName = vMDNetworkDevice.AdapterIDName;
-            this.IsWLAN = vMDNetworkDevice.AdapterIsWlan;
+                categoryName += "inf";
+            }
+
+            return categoryName;
+        }
+
+        /// <summary>
+        /// Chooses the tooltip in the same order of precedence as the name: internet devices,
+        /// then infrastructure devices, then the validation state.
+        /// </summary>
+        protected override string BuildCategoryToolTip(string categoryName)
+        {
+            if (this.IsInetDevice)
+                return "Auf diese Geräte haben Sie Zugriff über das Internet";
+
+            // The infrastructure text is the same as in the topology view and does not depend on
+            // the validation state.
+            if (this.IsInfrastructure)
+                return base.BuildCategoryToolTip(categoryName);
+
+            switch (this.ListViewGroupHelper)
+            {
+                case MVNetworkDeviceListViewGroupHelper.Active:
+                    // Without a suffix the name is the topology group name, which serves as
+                    // tooltip too.
+                    return base.BuildCategoryToolTip(categoryName);
+                case MVNetworkDeviceListViewGroupHelper.NotValidated:
+                    return "Es wird im Moment geprüft, ob sich diese Geräte im Netzwerk befinden";
+                case MVNetworkDeviceListViewGroupHelper.Validated:
+                    return "Diese Geräte wurden früher im Netzwerk erkannt, sind im Moment aber nicht verfügbar";
+                default:
+                    // A state without a text of its own has no tooltip, rather than the one of
+                    // an earlier device.
+                    return null;
+            }
         }
     }
 
     /// <summary>
     /// Base grouping used where no validation or internet split is needed; CategoryName is the only
-    /// value that decides identity.
+    /// value that decides identity. Derived categories change single rules by overriding
+    /// SetDeviceFlags, BuildCategoryName or BuildCategoryToolTip.
     /// </summary>
     public class VMDNetworkDeviceCategory
     {
@@ -121,12 +151,18 @@
             set;
         }
 
+        /// <summary>
+        /// Replaced on every fill; null when the rules have no text for the device.
+        /// </summary>
         public string CategoryToolTip
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Follows the device of the last fill in both directions, true and false.
+        /// </summary>
         public bool IsInfrastructure
         {
             get;
@@ -134,23 +170,54 @@
         }
 
         /// <summary>
-        /// Unlike the list variant, this does not reset IsInfrastructure, adds no "inf" suffix and
-        /// ignores media-center devices, so infrastructure devices share the category of their
-        /// topology group and differ only in flag and tooltip.
+        /// Fills the category from the device. Every value is assigned on each call, so the result
+        /// depends on the device alone and not on what this instance held before.
         /// </summary>
         public virtual void SetValuesFromVMDNetworkDevice(VMDNetworkDevice vMDNetworkDevice)
         {
-            this.CategoryName = vMDNetworkDevice.TopoViewGroupHelper;
-            this.CategoryToolTip = this.CategoryName;
-
-            if (vMDNetworkDevice.IsNetworkInfrastructureDevice)
-            {
-                this.IsInfrastructure = true;
-                this.CategoryToolTip = "Diese Geräte erweitern Ihr Netzwerk";
-            }
-
+            // The flags come first because the name and tooltip rules read them from this instance.
+            this.SetDeviceFlags(vMDNetworkDevice);
+
+            // The name is built completely before it is assigned, since it is the identity of the
+            // category and an intermediate name would stand for a different group.
+            string categoryName = this.BuildCategoryName(vMDNetworkDevice);
+            this.CategoryName = categoryName;
+            this.CategoryToolTip = this.BuildCategoryToolTip(categoryName);
+
+            // Connection name and WLAN flag take no part in Equals, so devices with the same
+            // category name fall into one group even on different adapters.
             this.ConnectionName = vMDNetworkDevice.AdapterIDName;
             this.IsWLAN = vMDNetworkDevice.AdapterIsWlan;
+        }
+
+        /// <summary>
+        /// Copies the values that the name and tooltip rules depend on. An override calls the base
+        /// method and assigns its own values unconditionally.
+        /// </summary>
+        protected virtual void SetDeviceFlags(VMDNetworkDevice vMDNetworkDevice)
+        {
+            this.IsInfrastructure = vMDNetworkDevice.IsNetworkInfrastructureDevice;
+        }
+
+        /// <summary>
+        /// Returns the topology group name. Infrastructure devices get no suffix here, so they
+        /// share the category of their topology group and differ only in flag and tooltip.
+        /// </summary>
+        protected virtual string BuildCategoryName(VMDNetworkDevice vMDNetworkDevice)
+        {
+            return vMDNetworkDevice.TopoViewGroupHelper;
+        }
+
+        /// <summary>
+        /// Returns the fixed text for infrastructure devices and the given category name for all
+        /// others.
+        /// </summary>
+        protected virtual string BuildCategoryToolTip(string categoryName)
+        {
+            if (this.IsInfrastructure)
+                return "Diese Geräte erweitern Ihr Netzwerk";
+
+            return categoryName;
         }
 
         /// <summary>
